The resetor re-checks what it detects on every physics tick. It walks every body touching its sensor and type-tests each one, even though only Moveables matter. That is wasted work in a per-tick loop. The colour result and reset target must stay exactly as they are.

Every tick, FixedUpdate calls ResetPossible. It walks bodyList, which holds every body whose fixture touched the detector. For each entry it tests whether Tag is a Moveable and skips the rest. A first flag tells the first Moveable apart from the others. Bodies that are not Moveables stay in the list for as long as they overlap the sensor, and they pay for a type check on every tick. That cost is paid once per resetor per tick, while the set of bodies only changes when a contact begins or ends.

The better place to filter is the contact callbacks, which run rarely. OnCollision keeps the body only if its Tag is a Moveable, and stores the Moveable itself. OnSeparation removes it the same way. ResetPossible can then return early when the list is empty. Otherwise it takes the first entry's placedOn.pos and compares the rest by index, with no type tests and no flag. I keep the field name bodyList because the constructor comment refers to it. Its element type becomes Moveable, and I rewrite the comment in ResetPossible that says "only Moveables are considered here".

The order of entries matches the old list with the non-Moveables dropped, so the first Moveable is still the same one. A body with two fixtures on the sensor is still added and removed once per fixture, as before. Remove on a List removes the first equal entry, just as it did with bodies. This relies on a body's Tag being set before it can touch the sensor and not changing afterwards. That is probably true for level objects, but it still has to be checked. A test should show that ResetPossible returns the same position and valid flag as before for a mixed set of bodies.

Example: the sensor touches a non-Moveable body, then Moveable A placed at (3,2), then Moveable B placed at (3,2). Today the loop does three type tests, gets position (3,2), and valid stays true. With the change the list holds only A and B, one comparison runs, and the result is the same (3,2) and true. If B had been placed at (4,2), both versions would set valid to false.

@@ -22,7 +22,7 @@
 
         Body objectDetector;
         Sprite arrowSprite;
-        List<Body> bodyList = new List<Body>();
+        List<Moveable> bodyList = new List<Moveable>();
         Point lookingAt;
         int blockBlinks;
         bool active;
@@ -95,25 +95,21 @@
         {
             // With nothing detected, the target is the tile in front and the reset counts as
             // valid.
-            bool first = true;
             position = lookingAt;
             valid = true;
 
-            // bodyList holds every body touching the detector; only Moveables are considered here.
-            foreach (var item in bodyList)
+            // bodyList holds only the Moveables touching the detector; other bodies are filtered
+            // out when contact begins.
+            if (bodyList.Count == 0)
+                return;
+
+            position = bodyList[0].placedOn.pos;
+            for (int i = 1; i < bodyList.Count; i++)
             {
-                if (item.Tag is Moveable moveable)
+                if (bodyList[i].placedOn.pos != position)
                 {
-                    if (first)
-                    {
-                        first = false;
-                        position = moveable.placedOn.pos;
-                    }
-                    else if (moveable.placedOn.pos != position)
-                    {
-                        valid = false;
-                        break;
-                    }
+                    valid = false;
+                    break;
                 }
             }
         }
@@ -162,13 +158,15 @@
 
         bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            bodyList.Add(fixtureB.Body);
+            if (fixtureB.Body.Tag is Moveable moveable)
+                bodyList.Add(moveable);
             return true;
         }
 
         void OnSeparation(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            bodyList.Remove(fixtureB.Body);
+            if (fixtureB.Body.Tag is Moveable moveable)
+                bodyList.Remove(moveable);
         }
     }
 }
